A stop that does not come back clean can mean two very different things: the runner turned it down and the drive cycle is still going, or nobody can say whether the layout stopped. Today a stop result only says "not stopped" plus a free-form reason name, so a cabin has to know and compare a bare string to tell the two apart. Let anyone holding a stop result ask directly which of the three endings it was: clean, refused or uncertain. Results built as they are today must keep working; their printed form may also show the ending.

DriveStop carries three things: Stopped, an optional Reason and an optional Message. Stopped is a plain yes or no, and the comment on Reason calls it only "the supplied name for why". That makes the type precise about a clean stop and vague about everything else, although the other cases are where a person standing at a layout most needs to know what to do next.

The program already has an ending that is not a refusal. Both NativeDriveRunner and DriveViewModel build a DriveStop with the reason "drive_stop_uncertain", each writing the string out for itself. So the distinction exists in practice, but the type that carries it neither names it nor explains it. Any caller that wants to act on it has to repeat the same literal, and a typo there would silently turn an unknown ending into an ordinary refusal.

I want the result itself to answer the question. I add a DriveStopOutcome enum with Uncertain, Refused and Clean, and an Outcome property on DriveStop that works it out from Stopped and Reason. The name that marks the uncertain case becomes a public constant, UncertainReason, with exactly the text that runners already supply. Because Outcome is derived, results that are built by hand with that string today are classified correctly without anyone touching the code that builds them.

The obvious alternative is a fourth positional parameter on the record. I decide against it because it could contradict the other values: a result could claim to be refused while its reason says uncertain, and every existing construction would get a default that is wrong for the uncertain case. A single extra boolean would also do, but then callers would combine two flags and have to know that one of the four combinations means nothing. One value with three names reads better in a switch.

Some values show the difference. For new DriveStop(false, "drive_stop_uncertain", text), the present type offers Stopped as false and leaves the rest to a string comparison by the caller; with the new property, Outcome is Uncertain. For new DriveStop(false, "trains_moving", text), where the reason is just one I make up for the example, Stopped is false as well, so the two look alike until somebody reads Reason; now Outcome is Refused. DriveStop.Clean has Stopped true and gives Clean.

The edges need a decision each. Stopped is checked first, so a result that says it stopped is Clean whatever reason happens to come with it, which matches what Stopped means now. A result with Stopped false and no reason at all counts as Refused: the runner said no, and I do not want to claim doubt that it did not express. The comparison is exact and case-sensitive, which suits a code name that is never meant for display. I also put Uncertain first in the enum, so that a value nobody has set reads as "not known" and never as a clean stop.

Compatibility is mostly simple. The positional parameters, their order and their defaults stay, so existing constructions and reads of Stopped, Reason and Message compile and mean the same. Equality stays as it is too, since a computed property has no backing field for the record to compare. One thing does shift: a record's generated ToString prints its public properties, so the text gains an Outcome entry. That is useful in diagnostics, and I think it unlikely that anything parses it, but it is worth knowing.

The comments have to follow, because two of them say that stopping reports "whether it could do so safely", which again suggests a yes or no. The interface summary and the comment on StopAsync should name the three endings, and the latter should also tell an implementer to supply UncertainReason when the ending cannot be confirmed; otherwise a new runner could invent its own word for doubt and be read as a refusal. The signature of StopAsync stays as it is. Moving the existing literals over to the constant is a sensible follow-up for their own files, and nothing here depends on it.

A test should pin down the mapping: the clean result, the uncertain reason, some other reason, no reason, and Stopped true together with the uncertain reason. It should write "drive_stop_uncertain" out as a literal at least once and not only go through the constant, because the exact text is what ties the new property to results that are already being built. A check that the enum's default value is Uncertain is cheap and guards the ordering against a well-meant tidy-up.

@@ -3,22 +3,64 @@
 namespace NorraTia.App.Services;
 
 /// <summary>
+/// The three ways a stop request can end. <see cref="Uncertain"/> comes first so
+/// that a value nobody has set never reads as a clean stop.
+/// </summary>
+public enum DriveStopOutcome
+{
+    /// <summary>Nobody can say whether the drive cycle stopped; check the layout itself.</summary>
+    Uncertain,
+
+    /// <summary>The stop was turned down; take the drive cycle as still running.</summary>
+    Refused,
+
+    /// <summary>The stop went through cleanly.</summary>
+    Clean,
+}
+
+/// <summary>
 /// What one stop request came back with: <see cref="Stopped"/> true when the stop
 /// went through cleanly, otherwise the reason given and the words to say it in.
+/// <see cref="Outcome"/> tells a refused stop from one whose ending is not known.
 /// </summary>
 /// <param name="Stopped">True when the stop came back clean.</param>
-/// <param name="Reason">The supplied name for why, when not stopped.</param>
+/// <param name="Reason">
+/// The supplied name for why, when not stopped; <see cref="UncertainReason"/> when
+/// the ending could not be confirmed.
+/// </param>
 /// <param name="Message">Words to say it with; when stopped is false, always say them.</param>
 public sealed record DriveStop(bool Stopped, string? Reason = null, string? Message = null)
 {
     /// <summary>The stop went through cleanly.</summary>
     public static DriveStop Clean { get; } = new(Stopped: true);
+
+    /// <summary>The <see cref="Reason"/> that marks a stop whose ending could not be confirmed.</summary>
+    public const string UncertainReason = "drive_stop_uncertain";
+
+    /// <summary>
+    /// How the stop ended. A clean stop is clean whatever reason comes with it; one
+    /// that is not clean is refused unless its reason is <see cref="UncertainReason"/>.
+    /// </summary>
+    public DriveStopOutcome Outcome
+    {
+        get
+        {
+            if (Stopped)
+            {
+                return DriveStopOutcome.Clean;
+            }
+
+            return Reason == UncertainReason
+                ? DriveStopOutcome.Uncertain
+                : DriveStopOutcome.Refused;
+        }
+    }
 }
 
 /// <summary>
 /// A drive runner the cabin can start, stop and connect the layout's drive cycle through.
 /// <see cref="StartAsync"/> starts the block's drive cycle; <see cref="StopAsync"/> stops
-/// it and reports whether it could do so safely.
+/// it and reports whether that went cleanly, was refused, or cannot be confirmed.
 /// </summary>
 public interface IDriveRunner
 {
@@ -70,7 +112,11 @@
     /// <summary>Starts the block's drive cycle for the given layout.</summary>
     Task<CtcDriveStart> StartAsync(Guid layoutId, CancellationToken cancellationToken = default);
 
-    /// <summary>Stops the drive cycle and reports whether it could do so safely.</summary>
+    /// <summary>
+    /// Stops the drive cycle and reports how that ended; see <see cref="DriveStop.Outcome"/>.
+    /// A runner that cannot confirm the ending gives <see cref="DriveStop.UncertainReason"/>
+    /// as the reason, so that it is not taken for a refusal.
+    /// </summary>
     Task<DriveStop> StopAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
